Every toolbar label exists in simplified Chinese, traditional Chinese and English, but the label class offers no help in choosing among them. Whoever needs a label must know by heart which position holds which language, and must use bare row numbers for the colour, background and insert-image buttons, whose Chinese texts are identical. A wrong number silently shows the wrong label. We want to ask for one label, or a whole toolbar's labels, by .NET culture name, with Chinese regions and scripts handled properly and English for everything else. Those look-alike buttons need readable names. The existing tables and texts stay as they are.

The class is a set of jagged string arrays, one per toolbar, where the first index is the button and the second is the language. The header comment says outright that no code here reads the tables. So the knowledge that position 0 is simplified Chinese, 1 is traditional Chinese and 2 is English lives only in prose. Anything that wants one label has to write that knowledge down again as a number.

The second half of the problem is the row index. The comment on FontBar admits that the colour and background entries each appear twice with the same Chinese text, and that a caller must tell them apart by index. The rows bear this out: "Color" and "Fore Color Picker" share 字体颜色, and the two background rows share 背景色. The last row of SnapBar and the first row of OtherOptionBar have the same trouble with 插入图片. Somebody reading the Chinese columns cannot tell which row is which, and a bare 3 or 4 in calling code says nothing either.

I want to keep the tables exactly as they are. HtmlEditor passes whole tables such as LanguageText.FontBar and LanguageText.SnapBar to GetReplacedText, so their type, their row order and their texts are all things that method probably relies on. Turning the rows into a small class with one property per language would read better, but it would break every one of those calls. Adding lookups beside the arrays gives the same convenience and leaves those calls alone.

For the language I add three constants, SimplifiedChinese, TraditionalChinese and English, with the values 0, 1 and 2, and a method GetColumn that turns a culture name into one of them. I take the name as a string and not a CultureInfo, because the name is all the decision needs, and a string can come from a page setting just as well as from a culture object. It also avoids walking parent cultures, whose names and chains are not the same across framework versions.

GetColumn upper-cases the name with the invariant culture and splits it at the hyphens. If the first part is not ZH, the answer is English. That covers "en-US", and also "ja-JP" or "fr", for which there is no column; English is the sensible fallback there, since Chinese would be unreadable to most of those users. The invariant culture's name is the empty string, which splits into a single empty part, so it gets English as well.

For Chinese names the remaining parts are checked from left to right. HANS and CHS mean simplified; HANT, CHT, TW, HK and MO mean traditional. The first part that matches decides, and that order matters. In "zh-Hans-HK" the script comes before the region, so the result is simplified even though Hong Kong on its own means traditional. A test that only looked for HK anywhere in the name would get this wrong. A plain "zh", "zh-CN" or "zh-SG" matches nothing in the list and falls through to simplified, which is what those names mean.

On top of that sit two small readers. GetLabel takes a table, a row and a culture name and returns one string. GetLabels returns the whole column as a new array in the table's row order, which suits code that builds a toolbar in one pass. Both read the table when they are called, so an entry that somebody has replaced at run time is picked up; the tables are public and not readonly, and I do not want a copy that drifts away from them. Writing into the array from GetLabels does not touch the table.

I considered finding a button by its English text instead of its row, since that is the column that separates the twins. I decide against it, because the English text is shown to users and somebody may want to reword it; a lookup keyed on it would then fail for a purely cosmetic change. Row constants survive rewording. They do depend on row order, so whoever inserts a row above one of them has to adjust its value, which is why I place them directly beside their tables.

I only name the rows that the Chinese text cannot identify: four in FontBar, one in SnapBar and one in OtherOptionBar. Naming every button of every toolbar would add a long list of constants with little benefit, because the other rows can be recognised in any column. If more names are wanted later, they can follow the same pattern.

Take the gallery image button for a user in Taiwan. Today the caller has to write LanguageText.OtherOptionBar[0][1] to get 插入圖片, and typing 0 in the second place by mistake yields the simplified 插入图片 without any complaint. With the lookup it becomes GetLabel(OtherOptionBar, OtherOptionBarInsertImage, "zh-TW"): the name splits into ZH and TW, the column is 1, and the result is 插入圖片. With "en-US" the same call gives "Insert Image From Gallery", while SnapBarInsertImage on SnapBar gives "Insert Image", so the twins are distinct where their texts allow it.

I add no special handling for bad arguments. A null culture name fails at the first call on it, and a row outside the table throws the usual index exception, just as direct indexing does. Two comments become untrue and need rewording: the header's claim that nothing here reads the tables, and the class summary's claim that it has only static fields. The FontBar and OtherOptionBar comments can now point to the named rows as well.

Tests should pin down GetColumn for "zh", "zh-CN", "zh-TW", "zh-hk" in lower case, "zh-Hant", "zh-Hans-HK", "en-US", "ja-JP" and the empty string. They should also check that each named row carries the English text it stands for, so that a shifted row is noticed, and that GetLabels has as many entries as its table. HtmlEditor probably picks its language by a setting of its own; whether it can move over to these lookups still has to be checked, and nothing here forces it to.

@@ -2,7 +2,8 @@
  * Holds static label tables for editor toolbar buttons, one jagged array per toolbar. Each inner
  * array is one button and gives its label three times: simplified Chinese, traditional Chinese,
  * then English. The first index selects the button and the second index selects the language
- * column. No code here reads or changes the tables. They are public, non-readonly fields, so
+ * column. GetColumn picks the column for a culture name, and GetLabel and GetLabels read the
+ * tables with it. No code here changes the tables. They are public, non-readonly fields, so
  * replacing an entry changes it for every user of the class.
  */
 using System.Web;
@@ -12,14 +13,20 @@
 namespace TalleLor.Controls
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly. It has only static fields and
+    /// Has no access modifier, so it is internal to its assembly. It has only static members and
     /// needs no instance.
     /// </summary>
     class LanguageText
     {
+        // Language columns, the same in every row of every table.
+        public const int SimplifiedChinese = 0;
+        public const int TraditionalChinese = 1;
+        public const int English = 2;
+
         /// <summary>
         /// Seven rows. The colour and background entries each appear twice with the same Chinese
         /// text and differ only in the English column, so a caller must tell them apart by index.
+        /// The FontBar constants below the table name those four rows.
         /// </summary>
         public static string[][] FontBar = new string[][] {
         new string[] {"段落","段落","Paragraph"},
@@ -30,6 +37,11 @@
         new string[] {"背景色","背景色","Background Color"},
         new string[] {"背景色","背景色","Background Color Picker"}
         };
+        // Rows of FontBar that the Chinese text alone does not identify.
+        public const int FontBarForeColor = 3;
+        public const int FontBarForeColorPicker = 4;
+        public const int FontBarBackgroundColor = 5;
+        public const int FontBarBackgroundColorPicker = 6;
         public static string[][] CommStyleBar = new string[][] {
         new string[] {"加粗","加粗","Bold"},
         new string[] {"斜体","斜体","Italic"},
@@ -56,6 +68,8 @@
         new string[] {"删除链接","刪除鏈接","Remove Link"},
         new string[] {"插入图片","插入圖片","Insert Image"}
         };
+        // Last row of SnapBar; its Chinese text is also used by OtherOptionBarInsertImage.
+        public const int SnapBarInsertImage = 10;
         public static string[][] OptionBar = new string[][] {
         new string[] {"剪切","剪切","Cut"},
         new string[] {"复制","複製","Copy"},
@@ -100,7 +114,7 @@
         };
         /// <summary>
         /// Its first row has the same Chinese text as the last row of SnapBar and differs only in
-        /// the English column.
+        /// the English column. OtherOptionBarInsertImage names that first row.
         /// </summary>
         public static string[][] OtherOptionBar = new string[][]{
         new string[] {"插入图片","插入圖片","Insert Image From Gallery"},
@@ -110,5 +124,59 @@
         new string[] {"编辑标签样式","編輯標簽樣式","Edit Nearest Element Style"},
         new string[] {"拼写检查","拼寫檢查","Net Spell Check"}
         };
+        // First row of OtherOptionBar; its Chinese text is also used by SnapBarInsertImage.
+        public const int OtherOptionBarInsertImage = 0;
+
+        /// <summary>
+        /// Returns the language column for a culture name such as "zh-TW" or "en-US". The first
+        /// part that names a script or a traditional Chinese region decides, so "zh-Hans-HK" is
+        /// simplified. Other Chinese names are simplified, and all other languages get English.
+        /// </summary>
+        public static int GetColumn(string cultureName)
+        {
+            string[] tags = cultureName.ToUpperInvariant().Split('-');
+            if (tags[0] != "ZH")
+            {
+                return English;
+            }
+            for (int i = 1; i < tags.Length; i++)
+            {
+                switch (tags[i])
+                {
+                    case "HANS":
+                    case "CHS":
+                        return SimplifiedChinese;
+                    case "HANT":
+                    case "CHT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return TraditionalChinese;
+                }
+            }
+            return SimplifiedChinese;
+        }
+
+        /// <summary>
+        /// Returns the label of one button of a toolbar table in the language of the culture.
+        /// </summary>
+        public static string GetLabel(string[][] bar, int button, string cultureName)
+        {
+            return bar[button][GetColumn(cultureName)];
+        }
+
+        /// <summary>
+        /// Returns the labels of all buttons of a toolbar table, in row order, as a new array.
+        /// </summary>
+        public static string[] GetLabels(string[][] bar, string cultureName)
+        {
+            int column = GetColumn(cultureName);
+            string[] labels = new string[bar.Length];
+            for (int i = 0; i < bar.Length; i++)
+            {
+                labels[i] = bar[i][column];
+            }
+            return labels;
+        }
     }
 }
